Indoor unit tiles are always laid out two per row. The grid position comes from whether the view Id is even or odd, and the tile width is always half the screen. On tablets and in landscape, the eight room tiles therefore become very wide, and the photo grows with them. Callers should be able to ask for a different number of columns, both when they create a tile and later, for example after a rotation. Existing code that creates tiles without a column count must still get exactly the two-column layout it gets today.

Paint hard-codes the two-column assumption in three ways. The tile's grid cell comes from the parity of this.Id. An even Id is treated as the right column, with AlignParentRight, RightOf the previous Id and, above 102, Below the Id two earlier. An odd Id above 101 starts a new row under the Id two earlier. Id 101 is the top-left tile. GetWidth divides the screen width, minus 15 dp of spacing, by a literal 2. The photo size is set once, from that width, when the ImageView is created. So the grid can only ever be two columns wide, and on a wide screen each tile simply stretches.

The fix is to give the tile a column count and derive everything else from it. The room index is this.Id minus 101, because the constructor sets Id to i + 101. The row is index / columns and the column is index % columns. Once these are known, the rules are simple. The first column aligns to the parent's left. Any other column sits RightOf Id - 1, and the last column of the row also aligns to the parent's right. Any row after the first sits Below Id - columns, the tile one full row earlier.

I check this against today's rules for two columns. Index 0 (Id 101) has column 0 and row 0, so it only gets AlignParentLeft. Index 1 (102) has column 1, which is the last column, and row 0, so it gets RightOf 101 and AlignParentRight with no Below. Index 2 (103) gets AlignParentLeft and Below 101. Index 3 (104) gets RightOf 103, AlignParentRight and Below 102. That is the same set of rules as the parity code, only added in a different order, which RelativeLayout does not care about. Every branch of the old code set a 5 dp left and right margin, so I set the margins once before the branching. With three columns, index 3 (Id 104) becomes column 0 of row 1: AlignParentLeft, Below 101.

The width needs a general rule that gives the old numbers for two columns. The old spacing was 15 dp for two columns, and 5 dp times (columns + 1) gives exactly that, so GetPixels(15) and GetPixels(5 * (columns + 1)) are the same call. On a 1080 px screen at density 2, two columns give (1080 - 30) / 2 = 525, as today. Three columns give (1080 - 40) / 3 = 346.

FontSize and CalcHeight scale against a 465 px reference, using the screen width minus 10 dp. That reference was clearly tuned for a tile half the screen wide, so with more columns the title and type bars would stay as tall as in the two-column grid. I route both through one usable-width helper that returns (screen - 10 dp) * 2 / columns. For two columns, multiplying by 2 and then dividing by 2 in integers gives back the same width exactly, so FontSize(14, 12) still gives 14 * 1060 / 465, about 31.9, and CalcHeight(28) still gives 63 on that screen. With three columns the width becomes 1060 * 2 / 3 = 706, so CalcHeight(28) gives 42 and the type font starts near 21.3.

The column count must also be changeable after construction, because the usual trigger is a rotation. Paint is already written to be called again: its summary says children are created only while their fields are null, and it builds a fresh LayoutParams for the tile each time. What stops a second call from working is that the photo width and height, and the heights of the title and type bars, are set only inside the creation blocks. I move those three size settings into a separate step that runs at the end of every Paint. It reads the ImageView's existing RelativeLayout.LayoutParams, which still carry the Below rule and the bottom margin, rewrites the width and height, and assigns them back. The divider's parameters are handled the same way already, by casting LayoutParameters to RelativeLayout.LayoutParams.

I deliberately leave the type font size out of that repeated step. Repaint overwrites txtType.TextSize with Defaults.Font14, or Font13 for the UTR placeholder. If a later Paint reset it to FontSize(14, 12), changing the column count after a Repaint would silently undo that. So the FontSize call stays in the creation block, and only sizes that Repaint never touches are reapplied.

The public surface needs three things. The existing three-argument constructor must keep working unchanged, because the home screen creates its eight tiles with new IndoorUnitSmall(this, Framework, i). It becomes a chain to a new four-argument constructor with a default column count of 2. The four-argument constructor stores the count before Paint runs, because Paint now reads it. The Columns property setter stores the new value, reruns Paint, and then calls RequestLayout and Invalidate so the rounded border is redrawn at the new size. Setting the value it already has does nothing.

Callers also need a sensible count for a given screen. I add a small static suggestion based on the screen width in dp: two below 600 dp, three from 600 dp, four from 900 dp. A caller can then pass the same number to every tile. This is only a suggestion and nothing inside the tile forces it. The tile only honours whatever count it is given, because the grid is fixed by the caller.

An important constraint is that every tile in one grid must use the same count. Each tile positions itself relative to Id - 1 and Id - columns. A tile built with three columns next to one built with two would point at the wrong neighbours, so I state this on the property. A count of zero would cause a division by zero in GetWidth and in the index arithmetic, so both the constructor and the setter reject any count below one with ArgumentOutOfRangeException. One column is valid: every tile is column 0 with AlignParentLeft, and every tile after the first goes Below Id - 1.

Other behaviour stays as it is. The UTR placeholder check in Repaint still looks at roomID == 2, which is the room index and has nothing to do with the grid. The Click handler, the help coordinates and OnDraw do not depend on the column count. The last tile of an incomplete row just gets no right-hand neighbour, because the rules only ever look back to lower Ids, which always exist.

The photo example shows what changes for a caller. At density 2 on a 1080 px screen with two columns, the photo is 315 - 10 = 305 px wide and 160 * 305 / 250 = 195 px high, as before. With three columns the tile is 346 px, the photo is 207 - 10 = 197 px wide and 160 * 197 / 250 = 126 px high. That is what keeps the tiles compact on a wide screen.

The comments that describe the old fixed grid become false and must be updated. These are the file header, the Id comment in the constructor, the Paint summary, the tile-width comment, the photo-size example, the GetWidth example, and the FontSize and CalcHeight comments, which now scale against the usable width per pair of columns instead of the screen width.

A test should pin down a few things. For two columns, the rule sets for Ids 101 to 104 must be identical to today's, and GetWidth, CalcHeight(28) and the photo size on a 1080 px, density-2 screen must give 525, 63 and 305 by 195. For three columns, Id 104 must sit Below 101 and AlignParentLeft, and Id 103 must get AlignParentRight. Setting Columns must resize the photo without adding children, so the child count stays at six. A count of zero must throw.

@@ -1,8 +1,10 @@
 /*
- * Builds one tile of a two-column grid that shows a room's indoor unit: a title bar, a photo, the
- * model type, a divider, and heating and cooling capacity lines. The constructor gives the tile a
- * view Id of 101 plus the room index. Paint uses that Id to place the tile next to its siblings
- * and creates the child views once. Repaint then fills the children from the Framework's room
+ * Builds one tile of a grid (two columns unless the caller asks for another count) that shows a
+ * room's indoor unit: a title bar, a photo, the model type, a divider, and heating and cooling
+ * capacity lines. The constructor gives the tile a view Id of 101 plus the room index. Paint uses
+ * that Id and the column count to place the tile next to its siblings, creates the child views
+ * once and re-applies the width-dependent sizes on every call, so the column count can change
+ * later. Repaint then fills the children from the Framework's room
  * entry and from the selected or calculated outdoor model. OnDraw strokes a rounded border, and a
  * tap raises Clicked with the room index.
  */
@@ -34,10 +36,58 @@
         private int roomID;
         private string key;
 
+        /// <summary>
+        /// Column count used by the constructor that takes no count.
+        /// </summary>
+        public const int DefaultColumns = 2;
+
+        /// <summary>
+        /// Number of tiles per grid row.
+        /// </summary>
+        private int columns = DefaultColumns;
+
+        /// <summary>
+        /// Tiles per grid row. Setting it re-applies the layout rules and the sizes of the tile and
+        /// its children, for example after the screen turns to landscape. Every tile of one grid
+        /// must use the same count, because each tile places itself relative to its neighbours by
+        /// Id.
+        /// </summary>
+        public int Columns {
+            get { return columns; }
+            set {
+                if (value < 1) throw new ArgumentOutOfRangeException("value", "At least one column is required.");
+                if (value == columns) return;
+                columns = value;
+                Paint();
+                RequestLayout();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Suggests a column count for the current screen: two below 600 dp of width, three from
+        /// 600 dp and four from 900 dp. Callers pass the result to the constructor or to Columns.
+        /// </summary>
+        public static int ColumnsForScreen(Context context) {
+            var metrics = context.Resources.DisplayMetrics;
+            float widthDp = metrics.WidthPixels / metrics.Density;
+            if (widthDp >= 900) return 4;
+            if (widthDp >= 600) return 3;
+            return DefaultColumns;
+        }
+
         public string Title { get; set; }
         public Framework Framework { get; set; }
 
-        public IndoorUnitSmall(Context context, Framework framework, int i) : base(context) {
+        public IndoorUnitSmall(Context context, Framework framework, int i) : this(context, framework, i, DefaultColumns) {
+        }
+
+        /// <summary>
+        /// Creates the tile for room index i in a grid with the given number of columns.
+        /// </summary>
+        public IndoorUnitSmall(Context context, Framework framework, int i, int columns) : base(context) {
+            if (columns < 1) throw new ArgumentOutOfRangeException("columns", "At least one column is required.");
+            this.columns = columns;
             key = "id";
             this.Framework = framework;
             if (Vault.GetStringValue("brand").ToLower().Equals("fujitsu")) { key = "fujitsu"; }
@@ -51,12 +101,13 @@
                 if (Clicked != null) Clicked(i);
             };
             Title = Translations.GetValue("T119", "Room") + " " + (i + 1);
-            // Paint reads this Id to pick the grid cell. Index 0 gets 101 and sits top left; index
-            // 1 gets 102, to its right. Index 2 gets 103 and sits below 101; index 3 gets 104,
-            // right of 103 and below 102.
+            // Paint reads this Id to pick the grid cell: the row is i / columns and the column is
+            // i % columns. With two columns, index 0 gets 101 and sits top left; index 1 gets 102,
+            // to its right. Index 2 gets 103 and sits below 101; index 3 gets 104, right of 103
+            // and below 102. With three columns, index 3 starts the second row below 101.
             this.Id = i + 101;
-            // Must run after Id is assigned, because the layout rules in Paint are computed from
-            // this.Id.
+            // Must run after Id and columns are assigned, because the layout rules in Paint are
+            // computed from both.
             Paint();
         }
 
@@ -167,43 +218,35 @@
 
         /// <summary>
         /// Child views are created only when their field is null, so a repeated call re-applies the
-        /// tile's layout parameters without adding duplicate children.
+        /// tile's layout parameters and the column-dependent sizes without adding duplicate
+        /// children. The Columns setter relies on this.
         /// </summary>
         private void Paint() {
             this.SetBackgroundColor(Defaults.BackColor);
             RelativeLayout.LayoutParams rlp = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
             rlp.TopMargin = GetPixels(7);
-            // Tile width is half the screen width minus spacing, which is what makes two tiles fit
-            // per row.
+            // Tile width is the screen width minus spacing, split over the columns, which is what
+            // makes a full row of tiles fit.
             rlp.Width = this.GetWidth();
-            if (this.Id > 101) {
-                int half = this.Id / 2;
-                // An even Id means the right column: the tile is aligned to the parent's right,
-                // placed right of the tile with the previous Id, and placed below the tile two Ids
-                // earlier.
-                if (half * 2 == this.Id) {
-                    rlp.RightMargin = GetPixels(5);
-                    rlp.LeftMargin = GetPixels(5);
-                    rlp.AddRule(LayoutRules.AlignParentRight);
-                    rlp.AddRule(LayoutRules.RightOf, this.Id - 1);
-                    // Id 102 is on the first row, so there is no tile above it.
-                    if (this.Id > 102) rlp.AddRule(LayoutRules.Below, this.Id - 2);
-                }
-                else {
-                    // An odd Id above 101 starts a new row in the left column, below the tile two
-                    // Ids earlier.
-                    rlp.AddRule(LayoutRules.Below, this.Id - 2);
-                    rlp.AddRule(LayoutRules.AlignParentLeft);
-                    rlp.LeftMargin = GetPixels(5);
-                    rlp.RightMargin = GetPixels(5);
-                }
+            rlp.RightMargin = GetPixels(5);
+            rlp.LeftMargin = GetPixels(5);
+            // The cell comes from the room index, which is this.Id minus 101.
+            int index = this.Id - 101;
+            int column = index % columns;
+            int row = index / columns;
+            if (column == 0) {
+                // The first column starts each row at the parent's left edge.
+                rlp.AddRule(LayoutRules.AlignParentLeft);
             }
             else {
-                // Id 101 is the first tile, top left, with no sibling rules.
-                rlp.RightMargin = GetPixels(5);
-                rlp.LeftMargin = GetPixels(5);
-                rlp.AddRule(LayoutRules.AlignParentLeft);
-            }
+                // Any other column sits right of the tile with the previous Id.
+                rlp.AddRule(LayoutRules.RightOf, this.Id - 1);
+                // The last column of a row of two or more is also aligned to the parent's right.
+                if (column == columns - 1) rlp.AddRule(LayoutRules.AlignParentRight);
+            }
+            // Tiles of the first row have no tile above them; the others go below the tile one
+            // full row of Ids earlier.
+            if (row > 0) rlp.AddRule(LayoutRules.Below, this.Id - columns);
             this.LayoutParameters = rlp;
             
             if (txtTitle == null) {
@@ -212,7 +255,6 @@
                 txtTitle.SetBackgroundColor(Defaults.ShadowColor);
                 txtTitle.SetTextColor(Color.White);
                 txtTitle.TextSize = Defaults.Font14;
-                txtTitle.SetHeight(CalcHeight(28));
                 txtTitle.SetPadding(GetPixels(5), 0, 0, 0);
                 txtTitle.LayoutParameters = textParamsTitle;
                 // Each child gets its own Id so the other children can refer to it in their Below
@@ -225,11 +267,7 @@
                 imgImage = new ImageView(this.Context);
 				RelativeLayout.LayoutParams photoParams = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 				photoParams.AddRule(LayoutRules.Below, txtTitle.Id);
-				// The photo takes 60% of the tile width minus 5 dp, and its height keeps an 80:125
-				// ratio. At density 2 on a 1080 px screen: tile 525, width 315-10=305, height
-				// 160*305/250=195.
-				photoParams.Width = (int)(GetWidth() * 0.6) - GetPixels(5);
-				photoParams.Height = GetPixels (80) * photoParams.Width / GetPixels (125);
+				// Width and height depend on the column count and are set by ApplySizes.
 				photoParams.BottomMargin = GetPixels (16);
 				imgImage.SetBackgroundColor (Color.Transparent);
 				imgImage.SetPadding (0, GetPixels (10), 0, GetPixels (10));
@@ -245,7 +283,6 @@
                 this.txtType.SetBackgroundColor(Color.Transparent);
                 this.txtType.SetTextColor(Color.Black);
                 this.txtType.TextSize = FontSize(14, 12);
-                this.txtType.SetHeight(CalcHeight(28));
                 this.txtType.SetPadding(GetPixels(5), 0, 0, 0);
                 this.txtType.LayoutParameters = typeParams;
                 this.txtType.Id = Utils.ID;
@@ -294,7 +331,26 @@
                 this.txtCooling.Id = Utils.ID;
                 this.AddView(this.txtCooling);
             }
-
+            ApplySizes();
+        }
+
+        /// <summary>
+        /// Sets the sizes that follow from the tile width, which depends on the column count. Paint
+        /// calls it after the children exist, on the first call and on every later one. The type
+        /// font is left alone because Repaint sets it.
+        /// </summary>
+        private void ApplySizes() {
+            // Title and type bars scale with the usable width per pair of columns.
+            txtTitle.SetHeight(CalcHeight(28));
+            txtType.SetHeight(CalcHeight(28));
+            RelativeLayout.LayoutParams photoParams = (RelativeLayout.LayoutParams)imgImage.LayoutParameters;
+            // The photo takes 60% of the tile width minus 5 dp, and its height keeps an 80:125
+            // ratio. At density 2 on a 1080 px screen with two columns: tile 525, width
+            // 315-10=305, height 160*305/250=195. With three columns: tile (1080-40)/3=346, width
+            // 207-10=197, height 160*197/250=126.
+            photoParams.Width = (int)(GetWidth() * 0.6) - GetPixels(5);
+            photoParams.Height = GetPixels(80) * photoParams.Width / GetPixels(125);
+            imgImage.LayoutParameters = photoParams;
         }
 
         private int GetPixels(int dps) {
@@ -306,9 +362,10 @@
         }
         private int GetWidth() {
             int width = this.Resources.DisplayMetrics.WidthPixels;
-            // Subtracts 15 dp of total spacing and splits the rest over two columns. For example,
-            // 1080 px at density 2 gives (1080-30)/2 = 525.
-            width = (width - GetPixels(15)) / 2;
+            // Subtracts 5 dp of spacing per column plus one more 5 dp, and splits the rest over the
+            // columns. For example, 1080 px at density 2 gives (1080-30)/2 = 525 with two columns
+            // and (1080-40)/3 = 346 with three.
+            width = (width - GetPixels(5 * (columns + 1))) / columns;
             return width;
         }
         private int ThisWidth() {
@@ -321,11 +378,19 @@
             int height = this.Height;
             return height;
         }
+        private int UsableWidth() {
+            int width = this.Resources.DisplayMetrics.WidthPixels - this.GetPixels(10);
+            // The 465 px reference in FontSize and CalcHeight was set for a pair of columns, so the
+            // width is rescaled to what two tiles of the current width would span. With two
+            // columns this is the screen width minus 10 dp, unchanged; with three at 1080 px and
+            // density 2 it is 1060*2/3 = 706.
+            return width * 2 / columns;
+        }
         private float FontSize(float fz, float min) {
-            int width = this.Resources.DisplayMetrics.WidthPixels;
-            width = width - this.GetPixels(10);
-            // Scales the font in proportion to screen width against a 465 px reference, with min
-            // as the lower clamp. For a 1080 px screen at density 2: 14*1060/465 ≈ 31.9.
+            int width = UsableWidth();
+            // Scales the font in proportion to the usable width against a 465 px reference, with
+            // min as the lower clamp. For a 1080 px screen at density 2 with two columns:
+            // 14*1060/465 ≈ 31.9.
             float size = fz * width / 465;
             if (size < min) {
                 size = min;
@@ -334,10 +399,9 @@
 			return size;
         }
         private int CalcHeight(int pixels) {
-            int width = this.Resources.DisplayMetrics.WidthPixels;
-            width = width - this.GetPixels(10);
+            int width = UsableWidth();
             // Uses the same 465 px reference scaling as FontSize and truncates the result. With 28
-            // and 1060 px usable width the result is 63.
+            // and 1060 px usable width the result is 63; with 706 px it is 42.
             float height = (float)pixels * width / 465;
             return (int)height;
         }
